NB_WriteAliInfo can set RegionID, ProductKey, DeviceName and DeviceSecret, but there is no way to set ClientID, although the device keeps that text in its own registers just before RegionID. Anyone provisioning a unit has to set that one field by other means. Please let a caller pass ClientID as well and have all five fields written in a single call, ClientID first. It should follow the existing text rules: zero filled when short, cut when longer than its four registers, false as soon as a write fails. Existing four-field calls must send exactly what they send today.

The write side of the identity settings takes four texts: RegionID, ProductKey, DeviceName and DeviceSecret. ClientID has a register block of its own, 300 to 303, directly ahead of RegionID, yet NB_WriteAliInfo has no parameter for it. A caller who wants to provision a unit completely can therefore set four of the five texts and is left with no method for the fifth. That is a gap in what this class is for, so I want to close it here and not in the calling code.

The shape I choose is a second form of NB_WriteAliInfo that takes ClientID in front of the four existing texts. It sends ClientID and, if that succeeds, hands the rest to the four-field form. The order follows the register order, and the reading side probably treats ClientID as the first field too, which is worth confirming while I am there. A caller then has one method name to remember and chooses by the number of texts it passes.

I consider an optional parameter on the existing method and decide against it. In C# an optional parameter has to come after the required ones, so ClientID would land behind DeviceSecret, at odds with the register order. It would also need some special value meaning "leave ClientID alone", and an empty string cannot serve, because blanking the field is a reasonable thing to ask for. Two signatures make that distinction without any magic value.

A separate method for ClientID alone is the other candidate. It would work, but the caller would have to chain two calls and combine two results to provision one unit. The existing method already promises a sequence that stops at the first failure, and extending that sequence by one step is the smaller surprise.

The real obstacle is how the present lines are built. Each of the four fields carries its own copy of the same work: clear the sixteen registers, encode the text, pack two bytes per register with the first byte high, and put an odd last byte in the high half of the next register. Adding ClientID in that style means a fifth copy of thirteen lines. I would rather move the packing into one private method, PackText, and let all five fields use it, so the new field cannot drift from the others.

PackText returns a fresh array of sixteen registers. C# zeroes a new array, so the explicit clearing loop has no job left, and text from one field cannot leak into the next. The sixteen becomes a named constant, TEXT_MAX_REGISTERS, because it bounds both the array size and the two index checks. The loop and the odd-byte branch keep their present conditions. I leave the transfer calls in the four-field method as they are, with their addresses and register counts.

Take ClientID "abc" as an example. With the present lines there is no call that accepts it. With the new form it encodes to three bytes, the loop fills the first register with 0x6162 and stops with the index at 1, and the odd-byte branch puts 0x6300 in the second. The third and fourth registers stay zero, so the device receives 0x6162, 0x6300, 0x0000, 0x0000 starting at register 300. The zeros matter, since otherwise the tail of a longer earlier value would survive behind the new one.

For an existing field, take ProductKey "a1B2". The present lines clear the array, then pack 0x6131 and 0x4232, and the six registers sent are those two followed by four zeros. PackText produces the same two values in a zeroed array, and the same six registers go out. The same reasoning holds for an odd length, where the last byte sits in the high half with a zero low half, and for an empty text, which gives all zeros in both cases.

Long text needs some care. ClientID has only four registers, so eight bytes is all it can hold. "device0123" packs into five registers, but the transfer asks for four, so 0x6465, 0x7669, 0x6365 and 0x3031 are sent and the final "23" is cut. This matches what RegionID and ProductKey do with text beyond their own room. Rejecting long text for this one field would give it a rule the others lack, so I keep the cut and state it in a comment inside the method. Sending only four registers is essential, because a fifth would overwrite the start of RegionID.

At the upper end, the packing must still stop at sixteen registers. A text of 33 bytes has sixteen whole pairs, so the loop ends with the index at 16, and the odd-byte branch is skipped because it requires an index below 16. The last byte is dropped and nothing is written outside the array. That is what the present conditions do, and carrying them over unchanged is the simplest way to keep it so. The limits are in encoded bytes, not characters, so a character that encodes to several bytes can be split at the cut, as it can be now.

Partial failure works as the existing summary describes, with one more step in front. If the ClientID transfer fails, the method returns false and none of the other four is sent. If a later one fails, ClientID stays written along with any fields before the failure. I do not try to roll back, because that would need earlier values and further writes over a link that has just failed. The new summary says so plainly, since a caller should treat false as possibly half provisioned.

Existing callers keep their behaviour. The settings form calls NB_WriteAliInfo with the slave address and four texts and ignores the result. That call still binds to the four-string form, because the new one requires five strings, so there is no ambiguity and ClientID on the device stays untouched. Offering ClientID in that form would be a separate step in the form's own code.

One thing the code cannot settle is whether every device accepts writes to the ClientID block. It is probably writable like its neighbours, but that still has to be checked on real hardware. If a device refuses, I expect the transfer to report failure, and the five-field call then returns false before sending anything else. The four-field form remains available for such a unit, which is another reason not to fold ClientID into it.

A test should pin the registers that go out, using a recording stand-in for the link or a Modbus slave simulator. For the five-field call I would check five writes in order, starting with address 300 and a count of four, with "abc" giving the values above and "device0123" leaving the RegionID block free of its tail. For the four-field call I would check that no write touches 300 and that short, odd and overlong texts give the same registers as before. A last case should make the first transfer fail and confirm that false comes back with no further writes.

@@ -40,6 +40,11 @@
         private const ushort REGISTER_ADDRESS_ALI_PRODUCTKEY = 312;
         private const ushort REGISTER_ADDRESS_ALI_DEVICENAME = 318;
         private const ushort REGISTER_ADDRESS_ALI_DEVICESECRET = 334;
+        /// <summary>
+        /// Size in registers of the longest text field; PackText always fills a block of this
+        /// size, and each write sends only as many registers as its field has.
+        /// </summary>
+        private const int TEXT_MAX_REGISTERS = 16;
 
         /// <summary>
         /// Modbus link used by every method; it is set once in the constructor and never replaced.
@@ -386,93 +391,84 @@
         }
 
         /// <summary>
+        /// Writes ClientID to registers 300 to 303, right before RegionID, and then runs the same
+        /// sequence as the four-field overload. If the ClientID write fails, none of the other
+        /// fields are sent; if a later write fails, ClientID and the fields before the failure
+        /// stay written on the device.
+        /// </summary>
+        public bool NB_WriteAliInfo(byte Slave_Address, string ClientID, string RegionID, string ProductKey, string DeviceName, string DeviceSecret)
+        {
+            ushort[] data = PackText(ClientID);
+
+            // ClientID gets 4 registers, so only its first 8 bytes reach the device. Sending more
+            // would overwrite the start of RegionID.
+            if (!(bs.Preset_Multiple_Registers(Slave_Address, REGISTER_ADDRESS_ALI_CLIENTID, 4, data)))
+            { return false; }
+
+            return NB_WriteAliInfo(Slave_Address, RegionID, ProductKey, DeviceName, DeviceSecret);
+        }
+
+        /// <summary>
         /// Writes four text fields one after another. If a write fails, the fields before it stay
         /// written on the device and the rest are not sent.
         /// </summary>
         public bool NB_WriteAliInfo(byte Slave_Address, string RegionID, string ProductKey, string DeviceName, string DeviceSecret)
         {
-            ushort[] data = new ushort[16];
-            int i = 0;
-            // Clearing data first means registers past the end of the text are sent as zero.
-            for (i = 0; i < 16; i++)
-            {
-                data[i] = 0;
-            }
-
-            byte[] temp = System.Text.Encoding.Default.GetBytes(RegionID);
-            // Packs two bytes per register with the first byte high; the i < 16 bound keeps
-            // indexes inside data's 16 registers.
-            for (i = 0; i < (temp.Length / 2) && i < 16; i++)
-            {
-                data[i] = (ushort)((temp[i * 2] << 8) + temp[i * 2 + 1]);
-            }
-
-            // For an odd byte count, the last byte goes into the high half of the next register
-            // with a zero low half, so "abc" gives 0x6162 and then 0x6300.
-            if ((temp.Length % 2) == 1 && i < 16)
-            {
-                data[i] = (ushort)((temp[i * 2] << 8));
-            }
+            // Every field is packed into a fresh block, so registers past the end of its text are
+            // sent as zero.
+            ushort[] data = PackText(RegionID);
 
             // Only the first 8 registers (16 bytes) are sent, so longer text is cut. Packing stops
             // at the 16 registers data holds.
             if (!(bs.Preset_Multiple_Registers(Slave_Address, REGISTER_ADDRESS_ALI_REGIONID, 8, data)))
             { return false; }
 
-            for (i = 0; i < 16; i++)
-            {
-                data[i] = 0;
-            }
-            temp = System.Text.Encoding.Default.GetBytes(ProductKey);
-            for (i = 0; i < (temp.Length / 2) && i < 16; i++)
-            {
-                data[i] = (ushort)((temp[i * 2] << 8) + temp[i * 2 + 1]);
-            }
-            if ((temp.Length % 2) == 1 && i < 16)
-            {
-                data[i] = (ushort)((temp[i * 2] << 8));
-            }
+            data = PackText(ProductKey);
 
             // ProductKey gets 6 registers, so only its first 12 bytes reach the device.
             if (!(bs.Preset_Multiple_Registers(Slave_Address, REGISTER_ADDRESS_ALI_PRODUCTKEY, 6, data)))
             { return false; }
 
-            for (i = 0; i < 16; i++)
-            {
-                data[i] = 0;
-            }
-            temp = System.Text.Encoding.Default.GetBytes(DeviceName);
-            for (i = 0; i < (temp.Length / 2) && i < 16; i++)
-            {
-                data[i] = (ushort)((temp[i * 2] << 8) + temp[i * 2 + 1]);
-            }
-            if ((temp.Length % 2) == 1 && i < 16)
-            {
-                data[i] = (ushort)((temp[i * 2] << 8));
-            }
+            data = PackText(DeviceName);
 
             // DeviceName and DeviceSecret each get all 16 registers, up to 32 bytes.
             if (!(bs.Preset_Multiple_Registers(Slave_Address, REGISTER_ADDRESS_ALI_DEVICENAME, 16, data)))
             { return false; }
 
-            for (i = 0; i < 16; i++)
-            {
-                data[i] = 0;
-            }
-            temp = System.Text.Encoding.Default.GetBytes(DeviceSecret);
-            for (i = 0; i < (temp.Length / 2) && i < 16; i++)
+            data = PackText(DeviceSecret);
+
+            if (!(bs.Preset_Multiple_Registers(Slave_Address, REGISTER_ADDRESS_ALI_DEVICESECRET, 16, data)))
+            { return false; }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Packs text into a block of TEXT_MAX_REGISTERS registers, two bytes per register with
+        /// the first byte high. Registers past the end of the text are zero, and bytes that do not
+        /// fit in the block are dropped.
+        /// </summary>
+        private static ushort[] PackText(string text)
+        {
+            // A new array holds only zeros, so short text needs no extra clearing.
+            ushort[] data = new ushort[TEXT_MAX_REGISTERS];
+            byte[] temp = System.Text.Encoding.Default.GetBytes(text);
+
+            int i;
+            // The second bound keeps indexes inside data when the text is longer than the block.
+            for (i = 0; i < (temp.Length / 2) && i < TEXT_MAX_REGISTERS; i++)
             {
                 data[i] = (ushort)((temp[i * 2] << 8) + temp[i * 2 + 1]);
             }
-            if ((temp.Length % 2) == 1 && i < 16)
+
+            // For an odd byte count, the last byte goes into the high half of the next register
+            // with a zero low half, so "abc" gives 0x6162 and then 0x6300.
+            if ((temp.Length % 2) == 1 && i < TEXT_MAX_REGISTERS)
             {
                 data[i] = (ushort)((temp[i * 2] << 8));
             }
 
-            if (!(bs.Preset_Multiple_Registers(Slave_Address, REGISTER_ADDRESS_ALI_DEVICESECRET, 16, data)))
-            { return false; }
-
-            return true;
+            return data;
         }
     }
 }
